In WeaponFamilies, the methods that copy weapons into a caller-supplied array each spell out the same rules for themselves. The check for a missing or empty array is written three times. The walk over the families that stops when the array is full is written twice, once for chosen weapons and once for all available ones. A change to the order or the stopping rule has to be repeated by hand, and the two listings can drift apart. State each rule once. Signatures, results, order and returned counts must stay as they are for every caller.

Three public methods here fill an array that the caller owns: GetCurrentChoosedInFamilies, GetAllWeaponsInFamily and GetAllWeapons. Each opens with the same test, returning 0 when the array is null or has length 0. The first and the last then do nearly the same work: they remember the array length in MaxCount, start Count at 0, go from base.Count - 1 down to 0, leave the loop when Count equals MaxCount, take Objects[i] and finally return Count. Only the step performed on each family differs.

That step is small in both cases. For chosen weapons, a family whose CurrentChosenType is -1 is skipped, and any other family contributes exactly one entry, its CurrentChosen. For all weapons, the family itself writes through GetAll from offset Count and reports how many it wrote. Everything around the step is copied text, so the order of families and the rule for a full array live in two places with nothing keeping them in agreement. No result is wrong today; the weakness is that the next adjustment has to be made twice.

I want one private method, FillFromFamilies, that owns the walk, with a chosenOnly flag selecting the step. GetCurrentChoosedInFamilies passes true and GetAllWeapons passes false, and each becomes a single return. Their public signatures stay as they are, including the ref parameters and the parameter names. The weapon inventory calls all three methods with a ref array, so compatibility there matters more than tidying the spelling of the public names.

The other obvious shape is to pass the step in as a delegate. I decide against it: GetAll takes the array by ref, so the standard Func types do not fit and I would need a custom delegate type just for two callers. A boolean on a private method is usually a mild smell, but here both branches sit next to each other, are a few lines long, and each public name already tells the reader which one is meant.

GetAllWeaponsInFamily does not belong in the shared walk, because it looks up one family by subtype and starts at offset 0. It shares only the array test. I therefore put that test in a small static method, HasRoom, and use it both there and in FillFromFamilies. In GetAllWeaponsInFamily it goes in front of TryGetObject with a short-circuiting &&, so an unusable array still returns 0 before any lookup happens. That order is worth keeping, since I would have to check whether the lookup has side effects of its own. The compiler also accepts the use of family inside the block, because the out argument is definitely assigned when the whole condition is true.

In the shared walk I fold the break into the loop condition as Count < MaxCount. The present test is an equality, so the two differ only if Count could pass MaxCount. In the chosen branch Count rises by one at a time, so it cannot. In the other branch it depends on GetAll never reporting more than it had space for, and the comment on GetAllWeapons says that each family stops itself at the array's end. With that contract the loop ends at the same family as before, and the less-than form reads as the actual intent.

Take the example in that comment: an array of length 4, and families holding 3 and 2 available weapons, visited in that order. Today the first GetAll is called with offset 0 and gives 3, the second with offset 3 and gives 1, and 4 comes back. Under the new method the condition sees 0 < 4, then 3 < 4, the same two calls are made with the same offsets, and the return value is again 4. A third family would not be touched in either form.

For the chosen listing, suppose three families whose CurrentChosenType values are 7, -1 and 12 at indexes 0, 1 and 2, and an array of length 2. The present loop writes the weapon of index 2 into slot 0, skips index 1, writes the weapon of index 0 into slot 1 and returns 2. The new loop does exactly that through the chosenOnly branch. With an array of length 1, both write only the weapon of index 2 and return 1. Slots beyond the returned count are left untouched in both, so callers still have to respect the count.

One comment needs attention. The summary on GetAllWeapons speaks of appending at offset Count, a local that no longer exists in that method and would now read like the inherited Count. I reword that sentence and keep the worked numbers. The summary on GetCurrentChoosedInFamilies describes the direction, the skipping and the returned number, all of which remain true.

A test should pin the equivalence: null and empty arrays return 0 from all three methods, families come out last to first, a family without a chosen type leaves no gap, and an array that is too short is filled exactly to its length. The 3-and-2 case with room for 4 is the most useful single check, because it exercises the offset and the stopping rule together.

@@ -55,35 +55,13 @@
     /// </summary>
     public int GetCurrentChoosedInFamilies(ref GlobalWeapon[] allCurrentChoosedInFamilies)
     {
-        if (allCurrentChoosedInFamilies == null || allCurrentChoosedInFamilies.Length == 0)
-        {
-            return 0;
-        }
-        var MaxCount = allCurrentChoosedInFamilies.Length;
-        var Count = 0;
-        for (var i = base.Count - 1; i >= 0; i--)
-        {
-            if (Count == MaxCount)
-            {
-                break;
-            }
-            var family = Objects[i];
-            if (family.CurrentChosenType != -1)
-            {
-                allCurrentChoosedInFamilies[Count++] = family.CurrentChosen;
-            }
-        }
-        return Count;
+        return FillFromFamilies(ref allCurrentChoosedInFamilies, true);
     }
 
     public int GetAllWeaponsInFamily(int subtype, ref GlobalWeapon[] allCurrentChoosedInFamilies)
     {
-        if (allCurrentChoosedInFamilies == null || allCurrentChoosedInFamilies.Length == 0)
-        {
-            return 0;
-        }
         WeaponsFamily family;
-        if (TryGetObject(subtype, out family))
+        if (HasRoom(allCurrentChoosedInFamilies) && TryGetObject(subtype, out family))
         {
             return family.GetAll(ref allCurrentChoosedInFamilies, 0);
         }
@@ -91,28 +69,46 @@
     }
 
     /// <summary>
-    /// Each family appends at offset Count and stops itself at the array's end; with room for 4 and
+    /// Each family appends where the last ended and stops at the array's end; with room for 4 and
     /// families holding 3 and 2 available weapons, the first writes 3, the next 1, and 4 is
     /// returned.
     /// </summary>
     public int GetAllWeapons(ref GlobalWeapon[] allCurrentChoosedInFamilies)
     {
-        if (allCurrentChoosedInFamilies == null || allCurrentChoosedInFamilies.Length == 0)
+        return FillFromFamilies(ref allCurrentChoosedInFamilies, false);
+    }
+
+    /// <summary>
+    /// Walks families from the last one down until the array is full and returns how many entries
+    /// it filled. With chosenOnly a family gives just its chosen weapon, if it has one; otherwise
+    /// it gives all its available weapons.
+    /// </summary>
+    private int FillFromFamilies(ref GlobalWeapon[] weapons, bool chosenOnly)
+    {
+        if (!HasRoom(weapons))
         {
             return 0;
         }
-        var MaxCount = allCurrentChoosedInFamilies.Length;
+        var MaxCount = weapons.Length;
         var Count = 0;
-        for (var i = base.Count - 1; i >= 0; i--)
+        for (var i = base.Count - 1; i >= 0 && Count < MaxCount; i--)
         {
-            if (Count == MaxCount)
+            var family = Objects[i];
+            if (!chosenOnly)
             {
-                break;
+                Count += family.GetAll(ref weapons, Count);
             }
-            var family = Objects[i];
-            Count += family.GetAll(ref allCurrentChoosedInFamilies, Count);
+            else if (family.CurrentChosenType != -1)
+            {
+                weapons[Count++] = family.CurrentChosen;
+            }
         }
         return Count;
+    }
+
+    private static bool HasRoom(GlobalWeapon[] weapons)
+    {
+        return weapons != null && weapons.Length > 0;
     }
 
     #region IGenericPoolByIntID
